On the template designer page, any change to the overflow actions throws away every toolbar item and creates them all again, even when a single action is added or removed. Actions that did not change should keep their toolbar items, and the toolbar must still show the same actions in the same order as the view model's collection. Also, when the page receives a binding context that is not a designer view model, the tabs disappear but the previous designer's actions stay in the toolbar, still wired to its commands. They should disappear along with the tabs.

The collection handler ignores its event arguments. Whatever happens to OverflowMenuItems, it clears ToolbarItems and walks the whole collection, creating a fresh ToolbarItem for each entry. That is simple and keeps the order right, but the arguments already say what happened and where, and the handler discards that. An action nobody touched loses its toolbar item and gets a lookalike in its place.

Take a collection holding A, B and C, from which B is removed. Today the page performs one clear and two adds, and the items for A and C are both new objects. What I want is a single removal at position 1, with the items for A and C left as they are. Filling an empty collection one entry at a time shows the same waste: three separate additions lead to three clears and one, two and then three adds, where three insertions are enough. ToolbarItems changes are probably what makes the platform redraw its menu, so fewer of them should also mean less churn there.

The second problem is in the context change. When BindingContext is not a TemplateDesignerViewModel, ViewModel becomes null, the tabs are cleared and the method returns at once. Nothing touches ToolbarItems on that path, and the comment there says as much. With three actions in the toolbar, all three remain after such a switch, each holding the SelectCommand of a designer the page no longer presents. A user could still trigger them. Clearing the toolbar before the early return takes the count from three to zero, matching what already happens to the tabs.

For the first problem I could compare the old toolbar with the new collection and work out the differences, but the toolbar items carry no link back to their source entry, and matching on text would be fragile. The arguments supply the position directly. The toolbar is built in collection order with one item per entry, so a position in one is the same position in the other, and that is all the handler needs.

So Add inserts at NewStartingIndex, Remove drops the item at OldStartingIndex, and Move takes the existing ToolbarItem out and puts the same object back at its new position. If C moves from position 2 to position 0, the result is C, A, B with all three objects preserved, whereas today all three are recreated. Replace has to produce a new item because the entry itself is different. I do that as a removal followed by an insertion rather than an indexer assignment, so every new toolbar item enters the page in the same way.

Not every notification fits that shape. Reset carries no items, and a collection may in principle report several entries at once or leave the position as -1. Those fall through to a full rebuild, which is exactly today's behaviour and always correct. ObservableCollection reports single entries with positions, and OverflowMenuItems is probably one, so the rebuild should be rare in practice. After a Reset on an emptied collection, the rebuild clears the toolbar and inserts nothing.

The initial fill needs care. It currently calls the handler directly with null for the arguments, which only works because they are never read. Once the handler looks at e.Action that call would throw, so the initial fill goes straight to the rebuild instead. The rebuild and the in-place cases share one insertion helper, so Text, Command and the Secondary order are set in a single place. The helper reads the entry from the collection by position with ElementAt, since the untyped NewItems list would force a cast. That brings in System.Linq and is safe because the notification arrives after the collection has changed.

One assumption deserves a check: nothing else on the page should add toolbar items of its own, because an extra entry would shift the positions. Today such an entry would be wiped by the next change anyway, so it is unlikely that anything relies on it. Existing tests fetch this page from the navigation stack, and the toolbar they would find after opening a designer has the same texts, commands and order as before.

Tests should pin object identity as well as content. After an insertion in the middle, a removal and a move, the untouched actions should have the same ToolbarItem references, and the texts should match the collection order. A replacement should change only its own position, and clearing the collection should empty the toolbar. Two more belong to the context switch: a non-designer context leaves no toolbar items, and going from one designer to another shows only the second one's actions.

@@ -1,10 +1,12 @@
 /*
  * Builds tabs and secondary toolbar items for whatever TemplateDesignerViewModel is set as binding
  * context. On each context change it unhooks the previous view model's menu collection, rebuilds
- * one tab per tab view model, then subscribes to the new menu collection, whose changes rebuild
- * the toolbar.
+ * one tab per tab view model, then subscribes to the new menu collection, whose changes are carried
+ * over to the toolbar item by item. A context of any other type leaves neither tabs nor toolbar
+ * items.
  */
 using System.Collections.Specialized;
+using System.Linq;
 using Galsanex.ViewModel;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -37,11 +39,12 @@
             }
 
             ViewModel = BindingContext as TemplateDesignerViewModel;
-            // Tabs are cleared even when the new context is not a designer view model, so such a
-            // context leaves no tabs, while old toolbar items stay.
+            // Tabs and toolbar items are cleared even when the new context is not a designer view
+            // model, so nothing of the previous designer stays behind.
             Tabs.TabItems.Clear();
             if (ViewModel is null)
             {
+                ToolbarItems.Clear();
                 return;
             }
 
@@ -62,19 +65,50 @@
             ViewModel.OverflowMenuItems.CollectionChanged += OnOverflowMenuItemsChanged;
             // The event only fires on later changes, so this direct call fills the toolbar with
             // items already present.
-            OnOverflowMenuItemsChanged(ViewModel.OverflowMenuItems, null);
+            RebuildToolbarItems();
+        }
+
+        /// <summary>Carries a change of the designer's actions over to the toolbar item at the same position.</summary>
+        private void OnOverflowMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems.Count == 1 && e.NewStartingIndex >= 0:
+                    InsertToolbarItem(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems.Count == 1 && e.OldStartingIndex >= 0:
+                    ToolbarItems.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems.Count == 1 && e.NewStartingIndex >= 0:
+                    ToolbarItems.RemoveAt(e.NewStartingIndex);
+                    InsertToolbarItem(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.NewItems.Count == 1 && e.OldStartingIndex >= 0:
+                    var moved = ToolbarItems[e.OldStartingIndex];
+                    ToolbarItems.RemoveAt(e.OldStartingIndex);
+                    ToolbarItems.Insert(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    // A reset, several items at once or no known position.
+                    RebuildToolbarItems();
+                    break;
+            }
         }
 
         /// <summary>The designer's actions (save, save as template, edit details) as toolbar items.</summary>
-        private void OnOverflowMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void RebuildToolbarItems()
         {
-            // Event args are ignored and the whole toolbar is rebuilt, keeping it in collection
-            // order.
             ToolbarItems.Clear();
-            foreach (var item in ViewModel.OverflowMenuItems)
+            for (var index = 0; index < ViewModel.OverflowMenuItems.Count(); index++)
             {
-                ToolbarItems.Add(new ToolbarItem { Text = item.Text, Command = item.SelectCommand, Order = ToolbarItemOrder.Secondary });
+                InsertToolbarItem(index);
             }
+        }
+
+        private void InsertToolbarItem(int index)
+        {
+            var item = ViewModel.OverflowMenuItems.ElementAt(index);
+            ToolbarItems.Insert(index, new ToolbarItem { Text = item.Text, Command = item.SelectCommand, Order = ToolbarItemOrder.Secondary });
         }
     }
 }
